Every overlay built on UIOverlay mutes the music in the same way: the silence starts on the first frame with positive elapsed time and lasts until the overlay is deactivated. An overlay with its own jingle partway through, or a minor one that should leave the music alone, has no say in this. Let each overlay choose whether it silences the music at all, how many seconds after activation the silence begins, and optionally when it ends before the overlay closes. Overlays that set nothing must sound as they do today, and closing one early must never leave a silence behind.

The music silence is hard-wired into the overlay's lifetime. Activate sets reqMusicSilence to true without any condition, LateUpdate acts on that request as soon as TimeSinceActivation is above zero, and Deactivate ends whatever silence is held with a value of 0.5f. A derived overlay can adjust none of this from outside; its only handle is the protected musicSilence field, which would mean managing the silence by hand. For a base class whose whole purpose is timed overlays, the one thing that cannot be timed is the music.

What is needed is a window inside the overlay's lifetime, plus a way to decline the silence altogether. I express this as three public fields: SilenceMusic, MusicSilenceStart and MusicSilenceEnd, with both times measured in seconds after activation. Their defaults are true, 0 and 0. An end of zero or less means there is no early end, so the silence runs until Deactivate, which is the present behaviour.

I considered protected virtual members that derived classes override. That works too, but it turns a tuning value into a code change for each overlay. Plain public fields can be set by a derived class, and if the page base is a Unity component, as it probably is, they also appear in the inspector. In that case overlays already saved without these fields should keep the initial values, so nothing has to be set up again.

With the defaults the timing is unchanged. At an elapsed time of 0 the present condition is false and so is the new one, because the threshold is Mathf.Max(0f, 0f) and the comparison is still strict. At 0.02 both are true and the pending request is taken up. The clamp also covers a negative start: with MusicSilenceStart at -1 an unclamped comparison would already pass at time 0, whereas the rule so far has been to wait for positive elapsed time.

Now take a start of 1 and an end of 3. The present lines would begin the silence at 0.02 and hold it to the end. Under the new ones nothing happens at 0.02, the silence begins on the first frame past 1, say 1.02, and on the first frame at or past 3 it is ended. Deactivate at 4 then has nothing left to do. This relies on EndSilence clearing the reference it is given, which the ref argument and the null checks around the field suggest it probably does; I would confirm it, since otherwise the early end would repeat every frame.

The end check comes first and also drops the pending request. If a long frame jumps from 0.9 straight to 3.5 in that example, the silence is skipped instead of starting after its window has closed. The same order settles a positive end at or before the start: by the time the start has passed, the end has too, so the overlay never silences anything. I state that in the comment beside the fields, because it is a natural mistake to make when tuning the two numbers.

A delayed start makes one loose end matter. Today Deactivate leaves reqMusicSilence as it is, which is nearly harmless because the request is normally consumed almost at once. With a start of 1, closing the overlay at 0.5 would leave the request standing, and any later LateUpdate could open a silence that nobody ends. Deactivate therefore clears the request before it ends a held silence. As the silence can now end from two places, the null check and the 0.5f call move into one private helper, so an early end and a close use the same value.

LateUpdate remains public and non-virtual, since UIOTimeWarp calls base.LateUpdate(). UIONewSlime2 declares a LateUpdate of its own, so the window takes effect there only if that method forwards to the base, which still has to be checked. Tests should pin down the default timing, a start of 1 with a close at 0.5, the window from 1 to 3, the frame that overshoots it, and SilenceMusic switched off, where no silence is ever requested.

@@ -1,7 +1,8 @@
 /*
  * Base for timed overlays. Activate registers the overlay in the static active list, holds a
- * Scene.Busy and requests a music silence, which LateUpdate starts on the first frame with
- * positive elapsed time; Deactivate undoes all three.
+ * Scene.Busy and, if SilenceMusic is set, requests a music silence. LateUpdate starts it on the
+ * first frame past MusicSilenceStart and ends it at MusicSilenceEnd if that is set; Deactivate
+ * undoes whatever is still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public static bool IsAnyActive => activeOverlays.Count > 0;
 
 	public static List<UIOverlay> activeOverlays = new List<UIOverlay>();
+	
+	// Clear this to leave the music playing under the overlay.
+	public bool SilenceMusic = true;
+	
+	// Window of the music silence, in seconds after activation. An end of zero or less keeps the
+	// silence until Deactivate; a positive end at or before the start gives no silence at all.
+	public float MusicSilenceStart = 0f;
+	public float MusicSilenceEnd = 0f;
 	
 	protected AudioManager.SilenceInstance musicSilence;
 	
@@ -25,7 +34,7 @@
 		base.Activate();
 		
 		busy = new Scene.Busy(40);
-		reqMusicSilence = true;
+		reqMusicSilence = SilenceMusic;
 	}
 
 	public override void Deactivate()
@@ -36,15 +45,20 @@
 		
 		activeOverlays.Remove(this);
 		
-		if (musicSilence != null)
-		{
-			Singleton<Scene>.Instance.AudioManager.EndSilence(ref musicSilence, 0.5f);
-		}
+		// A silence still waiting for its start must not begin once the overlay is closed.
+		reqMusicSilence = false;
+		EndMusicSilence();
 	}
 	
 	public void LateUpdate()
 	{
-		if (TimeSinceActivation > 0f && reqMusicSilence)
+		// The end is checked first, so a long frame that jumps the whole window starts nothing.
+		if (MusicSilenceEnd > 0f && TimeSinceActivation >= MusicSilenceEnd)
+		{
+			reqMusicSilence = false;
+			EndMusicSilence();
+		}
+		else if (TimeSinceActivation > Mathf.Max(0f, MusicSilenceStart) && reqMusicSilence)
 		{
 			if (musicSilence == null)
 			{
@@ -52,6 +66,14 @@
 			}
 			
 			reqMusicSilence = false;
+		}
+	}
+	
+	private void EndMusicSilence()
+	{
+		if (musicSilence != null)
+		{
+			Singleton<Scene>.Instance.AudioManager.EndSilence(ref musicSilence, 0.5f);
 		}
 	}
 
